The SVN menu tests run against a repository that holds a single dungeon, so none of them can tell whether a menu item acts on the selected dungeon or on the whole folder. Locking, committing or reverting a colleague's neighbouring file by accident would pass unnoticed, and an unwanted revert destroys work. Let a test ask for further dungeons next to d, and cover check-out, check-in and revert with a second one present: it must stay unlocked and read-only, keep its local edit, and stay uncommitted. Tests that need only d keep their present setup.

The setup in Start creates exactly one dungeon, d, adds it to the working copy, sets svn:needs-lock on it and commits. Everything a test can then observe is about that one file. The menu items are meant to act on the dungeon that is loaded in the window, as the comment above the selection says, but a fixture with one file cannot distinguish "the selected dungeon" from "everything in the folder".

The cause is therefore in the fixture and not in any single assertion. If a check-out locked every file under ws, d.xml would still become writable and its lock would still appear in the repository. With only d there, both behaviours produce the same picture. No sharper assertion about d can separate them; a second versioned file has to be there to be left alone.

The three operations where this matters most are check-out, check-in and revert. A check-out that is too wide takes locks that other people need. A check-in that is too wide publishes unfinished work under somebody's unrelated message. A revert that is too wide is the worst, because an uncommitted edit exists nowhere else and cannot be recovered from the repository.

I let Start accept any number of extra dungeon names and keep d as the one that is always made and always selected. A call without arguments passes an empty array, so the loop runs once, for d, and issues the same add and propset as today, followed by the same commit. That keeps the existing tests on the setup they have and avoids touching their calls.

The alternative is to build the second file inside each new test, after Start returns. That repeats the add, propset and commit three times, and it also puts the file on disk after Ui.Editor has opened the folder, so the tree probably would not know about it. Creating the extra dungeons before the editor opens gives it a working copy that already holds both files, which is also the ordinary situation for a user.

Making the second dungeon permanent for every test is the other obvious choice. I decide against it because each svn command is a separate process, and because tests that care about one file would gain a neighbour that plays no part in what they state. An explicit "e" at the call site tells the reader that the neighbour matters there.

Paths need the same widening. Xml is fixed to d.xml, and I keep it because it reads well wherever d is meant, but it now goes through XmlOf, which takes the dungeon name. For "e" that yields e.xml inside ws. Both depend on ws, so the comment that warns about calling Start first has to mention the new helper as well, and the class summary should speak of files in the plural.

Edit has the same restriction. Today Edit(ws, 8) always writes d.xml with Name and FilePath both "d" and EctypeID 8, and there is no way to aim it elsewhere. With an optional name at the end, Edit(ws, 8) still does precisely that, while Edit(ws, 8, "e") writes e.xml with Name and FilePath "e" and the same id. It clears the read-only attribute first in both cases, which matters because e is never checked out.

For check-out I look at the neighbour from three sides. After the click d.xml is writable, e.xml is still read-only, the node for e does not carry image index 1, and svn info on the repository's e.xml shows no lock token. Imagine a handler that locks the whole folder: a test that looks at d alone accepts it, while here e.xml turns writable and the read-only assertion fails.

I assert that the image index of e is not 1 instead of pinning a particular other number. I take 1 to be the picture of a checked-out dungeon, and what the test needs to say is that e is not shown that way. Which index an untouched node has right after loading is a separate question that this case need not settle.

For check-in both files are edited, d with id 7 and e with id 8, and only d is checked out. Afterwards the repository must hold the new d.xml, e.xml on disk must still contain the edit, and the repository's e.xml must equal the text read before anything happened. I also assert that the edited text of e differs from the committed one; without that, an edit that happened to write identical content would let the last comparison pass for no reason.

For revert d gets id 5 and e gets id 6. Then d.xml must return to its earlier text while e.xml keeps the edited text. Suppose revert ran recursively on ws: d alone would look right, but e.xml would fall back to its committed content and the comparison with the edited text would fail. Comparing the edit with the repository's copy at the end shows that it is still a pending difference and did not get committed along the way.

All three new tests go through Click without handlers, so any dialog makes them fail, which suits operations that should succeed quietly. Deletion is a case I leave out on purpose: removing a node while a sibling exists may move the tree's selection and load the other dungeon, and that deserves its own look. The tests also rely on Ui.Dungeon accepting a second name in the same folder, which it probably does since it takes the name as an argument, but that has to be checked when they first run.

If one of the new cases fails because a handler really does work on the folder, that is the finding the cases exist for, and the remedy belongs in the handler and not in a weaker assertion. Nothing outside this class needs to change for the fixture itself: the loop uses Concat from System.Linq, and the lambda-based OrderBy style of calls already depends on that namespace being imported, so no further import is required.

@@ -10,31 +10,43 @@
 using Xunit;
 
 /// <summary>
-/// The tree's SVN menu on a working copy of a local repository whose dungeon file carries
+/// The tree's SVN menu on a working copy of a local repository whose dungeon files carry
 /// svn:needs-lock, and the 关于 menu's Lua round trip.
 /// </summary>
 [Collection("UI")]
 public class SvnAndAboutTests
 {
     /// <summary>
-    /// Start sets url and ws, and Xml reads ws, so a test must call Start before it uses any of the
-    /// three.
+    /// Start sets url and ws, and Xml and XmlOf read ws, so a test must call Start before it uses
+    /// any of the four.
     /// </summary>
     private string url;
     private string ws;
-    private string Xml { get { return Path.Combine(ws, "d.xml"); } }
-
-    /// <summary>A repository holding d.xml (read-only until locked) and a working copy of it.</summary>
-    private EctypeEditor Start()
+    private string Xml { get { return XmlOf("d"); } }
+
+    /// <summary>The file of the named dungeon in the working copy.</summary>
+    private string XmlOf(string name)
+    {
+        return Path.Combine(ws, name + ".xml");
+    }
+
+    /// <summary>
+    /// A repository holding d.xml and a file for each of the other names (all read-only until
+    /// locked), and a working copy of it. Only d is selected in the editor.
+    /// </summary>
+    private EctypeEditor Start(params string[] others)
     {
         string root = Ui.Folder();
         Svnadmin("create " + root + "/repo");
         url = "file://" + root + "/repo";
         ws = Path.Combine(root, "ws");
         Svn("checkout " + url + " " + ws);
-        Ui.Dungeon(ws, "d");
-        Svn("add " + Xml);
-        Svn("propset svn:needs-lock * " + Xml);
+        foreach (string name in new[] { "d" }.Concat(others))
+        {
+            Ui.Dungeon(ws, name);
+            Svn("add " + XmlOf(name));
+            Svn("propset svn:needs-lock * " + XmlOf(name));
+        }
         Svn("commit -m init " + ws);
         var editor = Ui.Editor(ws);
         // Selecting d loads it into the window, so the menu items act on that dungeon.
@@ -56,14 +68,14 @@
         Assert.Empty(Ui.Run(item.PerformClick, handlers).Skip(handlers.Length));
     }
 
-    /// <summary>Writes the dungeon d with this id into the folder, as an edit on disk.</summary>
-    private static void Edit(string folder, int id)
-    {
-        string path = Path.Combine(folder, "d.xml");
+    /// <summary>Writes the named dungeon with this id into the folder, as an edit on disk.</summary>
+    private static void Edit(string folder, int id, string name = "d")
+    {
+        string path = Path.Combine(folder, name + ".xml");
         // The read-only attribute that svn sets on a needs-lock file is cleared first, so the
         // write is not blocked.
         File.SetAttributes(path, FileAttributes.Normal);
-        EctypeManager.SaveToFile(path, new Ectype { Name = "d", FilePath = "d", EctypeID = id });
+        EctypeManager.SaveToFile(path, new Ectype { Name = name, FilePath = name, EctypeID = id });
     }
 
     [Fact]
@@ -79,6 +91,26 @@
             // svn info on the repository URL shows a lock token only while the file is locked
             // there.
             Assert.Contains("Lock Token", Svn("info " + url + "/d.xml"));
+        }
+        finally
+        {
+            Close(editor);
+        }
+    }
+
+    [Fact]
+    public void CheckOutLeavesAnotherDungeonUnlocked()
+    {
+        var editor = Start("e");
+        try
+        {
+            Click(editor.checkOutToolStripMenuItem);
+            Assert.False(new FileInfo(Xml).IsReadOnly);
+            // Only the selected dungeon is locked. The other one stays read-only, is not shown
+            // as checked out (image index 1), and has no lock in the repository.
+            Assert.True(new FileInfo(XmlOf("e")).IsReadOnly);
+            Assert.NotEqual(1, editor.m_RootTreeNode.Nodes["e"].ImageIndex);
+            Assert.DoesNotContain("Lock Token", Svn("info " + url + "/e.xml"));
         }
         finally
         {
@@ -124,6 +156,30 @@
     }
 
     [Fact]
+    public void CheckInLeavesAnotherDungeonsEditUncommitted()
+    {
+        var editor = Start("e");
+        try
+        {
+            string committed = File.ReadAllText(XmlOf("e"));
+            Click(editor.checkOutToolStripMenuItem);
+            Edit(ws, 7);
+            Edit(ws, 8, "e");
+            string edited = File.ReadAllText(XmlOf("e"));
+            // The edit must be a real difference, or the last check would prove nothing.
+            Assert.NotEqual(committed, edited);
+            Click(editor.checkInToolStripMenuItem);
+            Assert.Equal(File.ReadAllText(Xml), Svn("cat " + url + "/d.xml"));
+            Assert.Equal(edited, File.ReadAllText(XmlOf("e")));
+            Assert.Equal(committed, Svn("cat " + url + "/e.xml"));
+        }
+        finally
+        {
+            Close(editor);
+        }
+    }
+
+    [Fact]
     public void DeleteRemovesTheDungeonFromRepositoryFolderAndTree()
     {
         var editor = Start();
@@ -192,6 +248,29 @@
             Edit(ws, 5);
             Click(editor.revertToolStripMenuItem);
             Assert.Equal(before, File.ReadAllText(Xml));
+        }
+        finally
+        {
+            Close(editor);
+        }
+    }
+
+    [Fact]
+    public void RevertKeepsAnotherDungeonsEdit()
+    {
+        var editor = Start("e");
+        try
+        {
+            string before = File.ReadAllText(Xml);
+            Click(editor.checkOutToolStripMenuItem);
+            Edit(ws, 5);
+            Edit(ws, 6, "e");
+            string edited = File.ReadAllText(XmlOf("e"));
+            Click(editor.revertToolStripMenuItem);
+            Assert.Equal(before, File.ReadAllText(Xml));
+            // The other dungeon's edit is still on disk and still differs from the repository.
+            Assert.Equal(edited, File.ReadAllText(XmlOf("e")));
+            Assert.NotEqual(edited, Svn("cat " + url + "/e.xml"));
         }
         finally
         {
